When the load/discharge cargo dialog is refreshed for a different port call, it keeps data from the previous one. The cargo collection is never replaced, even when the new parameter carries another list or none. The previous voyage activity also stays whenever the new lookup returns nothing, and a late lookup result can land on the newer parameter. The user may then edit and save cargo that belongs elsewhere. The dialog should show only the cargo, selection and activity of the parameter it was last given. Refreshing with the same cargo list must still keep unsaved work.

The dialog view model can be refreshed more than once, and its state is only partly prepared for that. InitialiseCargoList builds the collection under the condition that CargoList is null and _cargoDetail is not. Once a collection exists, the condition is false for good, whatever list a later parameter brings. The comment above it says so openly: later refreshes keep the existing collection even if the parameter carries another list.

The voyage activity has a related gap. SetVoyageActivityDetailsAsync assigns PortCallActivity only when a response arrives, so with no result the property keeps its previous value. That is harmless when the refresh concerns the same port call. It is wrong when the parameter has moved on, because the old activity then sits beside the new identifiers with nothing to mark it as old.

Take a first parameter with PosId "P1" and a cargo list of two items, followed by a second with PosId "P2" and a list of one item. Under the present lines the second refresh finds CargoList non-null, skips the block, and the dialog still holds the two items from "P1". If the lookup for "P2" returns nothing, PortCallActivity still wraps the activity of "P1". With the new lines the second refresh leaves one cargo item, and PortCallActivity is null until something for "P2" is found.

A second parameter whose cargo list is null is the sharper case. Today the two old items survive it, since the null check on CargoList blocks the whole branch. Afterwards CargoList becomes null, which is the state a first refresh with a null list already produces. Saving probably takes its entities from CargoList and uses the new parent id, so a stale collection is more than a display fault.

The simplest remedy would be to rebuild the collection on every refresh. I reject it because a refresh with an unchanged parameter would throw away the item view models the user is working in. I need to know which list the current collection came from, so I remember that list and compare by reference. The same list instance means keep, anything else means replace. Comparing contents would be weaker: the items are edited in place, probably down to the entities, so two equal-looking lists say little about whether the work is the same.

For the activity the list says nothing, so I compare port calls instead. The parameter counts as current when it is the same instance, or when its PosId equals the stored one and that id is not blank. The blank rule matters: two different parameters that both lack an id would otherwise match on null, and the earlier activity would stay. A fresh parameter instance for the same "P1" still keeps the activity, which is right, because it describes that same port call.

I clear the activity while the parameter is being extracted, before Param is overwritten, rather than at the end of the lookup. Clearing at the end would leave the old activity on screen for as long as the loading takes, and anything reading it meanwhile would mix two port calls. It would also give a cancelled lookup for an unchanged port call the power to wipe a perfectly good value. Doing it first also means the comparison can still see the previous _param and _posId.

There is one more way for old data to arrive. The lookup awaits the service and afterwards writes the response to whatever _param refers to at that moment. If a second refresh has replaced the parameter in between, and the first response was complete before the cancellation took effect, the activity of "P1" is stored on the parameter for "P2". The comment there notes that a later refresh with the same parameter takes the direct path, so the wrong activity would then be reused without a new lookup.

To close that, I remember the parameter at the moment the lookup starts and accept the response only if the same instance is still in place. The existing null test is covered too, since a null remembered parameter is refused and a cleaned-up dialog no longer matches. A dropped response costs nothing lasting, because the newer refresh carries out its own loading. I leave the cancellation handling itself alone, as it already does its part in the ordinary case.

Replacing a collection brings a duty the present code never had. Each item has its PropertyChanged hooked to RaisePropertyChanges, so a discarded item would go on triggering command checks for as long as something kept it alive. I detach the handler from every item and then call Cleanup on the collection, the same call the dialog already makes when it closes. Cleanup of the dialog goes through the same path, so the handlers come off there as well.

The order of the swap matters for the view. The selected cargo belongs to the old collection, so it is cleared before the new collection is assigned; a control that selects a row when its source changes would otherwise have its choice overwritten. The old collection is cleaned only after the new one is in place, so bindings are not left looking at items that are being torn down. On a first build there is no previous collection, and the selection is left alone.

A parameter of another type still does nothing: the type test fails, the stored fields stay, and the remembered list matches, so the collection stays too. After the dialog's own cleanup CargoList is null, and a refresh with the same list builds it again, because the early return requires an existing collection. I also drop the remembered list and the selection in that cleanup, so neither outlives the collection.

I do not touch the dirty state of the navigation context. Save is enabled by that flag, and a dialog dirtied under "P1" probably remains dirty when it moves to "P2". Resetting it here would be a guess about a context that may be shared with other view models, so it still has to be checked whether the navigation layer resets it. What I can guarantee is that a save at that point no longer finds the cargo of the previous parameter.

Tests should pin the replacement and the retention equally. Two refreshes with different lists must give a collection matching the second, with no selection; a following null list must give a null collection; and two refreshes with the same list instance must return the very same collection object. For the activity, a move from "P1" to "P2" with an empty response must leave null, while a repeat of "P1" must keep the value. The last case holds back the first response until a second parameter is in place and checks that the second parameter's VoyageActivity remains unset by it. Changing a property on a discarded item should also no longer raise the save command's check.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog that adds load or discharge cargo to a port call. RefreshAsync unpacks a
- * VoyageListParameter into fields and builds the cargo collection once. It then loads the vessel
+ * VoyageListParameter into fields and builds the cargo collection, replacing it only when a later
+ * parameter carries another cargo list. It then loads the vessel
  * header and the port call details in parallel, and either wraps the voyage activity carried in
  * the parameter or fetches it by port call id. Every cargo item's property change re-evaluates
  * SaveCommand, which is enabled only while the navigation context is dirty. Save sends the cargo
@@ -44,6 +45,11 @@
         /// CargoList.
         /// </summary>
         List<CargoDetail> _cargoDetail;
+        /// <summary>
+        /// The raw list the current CargoList was built from; it tells a repeated refresh from one
+        /// that brings other cargo.
+        /// </summary>
+        private List<CargoDetail> _cargoListSource;
 
         #endregion
 
@@ -234,7 +240,14 @@
             // previous refresh.
             if (parameter is VoyageListParameter)
             {
-                Param = parameter as VoyageListParameter;
+                var incoming = parameter as VoyageListParameter;
+                // Compared before the fields are overwritten, so that the activity of another port
+                // call is gone before the new details start loading.
+                if (!IsCurrentPortCall(incoming))
+                {
+                    ReleasePortCallActivity();
+                }
+                Param = incoming;
                 if (Param != null)
                 {
                     _vesselId = Param.VesselId;
@@ -246,6 +259,27 @@
             }
         }
         /// <summary>
+        /// A parameter belongs to the current port call when it is the same instance or carries the
+        /// same port call id; two blank ids never match.
+        /// </summary>
+        private bool IsCurrentPortCall(VoyageListParameter parameter)
+        {
+            return ReferenceEquals(_param, parameter) ||
+                   (!string.IsNullOrWhiteSpace(_posId) && _posId == parameter.PosId);
+        }
+        /// <summary>
+        /// Drops the activity of the previous port call
+        /// </summary>
+        private void ReleasePortCallActivity()
+        {
+            var previousActivity = PortCallActivity;
+            PortCallActivity = null;
+            if (previousActivity != null)
+            {
+                previousActivity.Cleanup();
+            }
+        }
+        /// <summary>
         /// Set Port Details
         /// </summary>
         /// <param name="token"></param>
@@ -295,6 +329,8 @@
             // token passed to the port details call.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
+            // Another refresh may replace the parameter while the lookup is running.
+            var requestedParam = _param;
             try
             {
                 if (!string.IsNullOrWhiteSpace(_posId))
@@ -310,9 +346,10 @@
                 RemoveIsBusy();
             }
             // The fetched activity is stored back on the parameter, so a later refresh with the
-            // same parameter takes the direct path in RefreshAsync. With no result,
-            // PortCallActivity keeps its previous value.
-            if (response != null && _param != null)
+            // same parameter takes the direct path in RefreshAsync. A response for a parameter that
+            // has been replaced meanwhile is ignored. With no result, PortCallActivity keeps its
+            // value, which is null or belongs to the same port call.
+            if (response != null && requestedParam != null && ReferenceEquals(requestedParam, _param))
             {
                 _param.VoyageActivity = response;
                 PortCallActivity = new VoyageActivityReportViewModel(response, this.NavigationContext);
@@ -337,21 +374,46 @@
         }
 
         /// <summary>
-        /// Initalise cargo list if null
+        /// Initialise cargo list, or replace it when the parameter carries another one
         /// </summary>
         private void InitialiseCargoList()
         {
-            // CargoList is built only once: later refreshes keep the existing collection even if
-            // the parameter carries another list, and a null list leaves CargoList null.
-            if (CargoList == null && _cargoDetail != null)
-            {
-                CargoList = new CargoDetailCollection(NavigationContext, _cargoDetail);
-                if (CargoList.Any())
-                {
-                    // Each item is hooked so that editing any cargo field re-queries SaveCommand's
-                    // CanSave.
-                    CargoList.ToList().ForEach(x => x.PropertyChanged += RaisePropertyChanges);
-                }
+            // A refresh with the same list keeps the existing collection and the unsaved work in it.
+            if (CargoList != null && ReferenceEquals(_cargoListSource, _cargoDetail))
+            {
+                return;
+            }
+
+            var previousList = CargoList;
+            if (previousList != null)
+            {
+                // Cleared before the swap, so that a selection the view makes in the new list stays.
+                SelectedCargo = null;
+            }
+
+            // A null list leaves CargoList null.
+            _cargoListSource = _cargoDetail;
+            CargoList = _cargoDetail != null
+                ? new CargoDetailCollection(NavigationContext, _cargoDetail)
+                : null;
+            if (CargoList != null)
+            {
+                // Each item is hooked so that editing any cargo field re-queries SaveCommand's
+                // CanSave.
+                CargoList.ToList().ForEach(x => x.PropertyChanged += RaisePropertyChanges);
+            }
+            ReleaseCargoList(previousList);
+        }
+        /// <summary>
+        /// Unhooks the items of a collection that is no longer used and cleans it up
+        /// </summary>
+        /// <param name="cargoList"></param>
+        private void ReleaseCargoList(CargoDetailCollection cargoList)
+        {
+            if (cargoList != null)
+            {
+                cargoList.ToList().ForEach(x => x.PropertyChanged -= RaisePropertyChanges);
+                cargoList.Cleanup();
             }
         }
         /// <summary>
@@ -419,9 +481,11 @@
             }
             if (_cargoList != null)
             {
-                _cargoList.Cleanup();
+                ReleaseCargoList(_cargoList);
                 _cargoList = null;
             }
+            _cargoListSource = null;
+            _selectedCargo = null;
             _vesselId = null;
             _posId = null;
             base.Cleanup();
